The daily reward panel assumes the reward table has exactly seven entries. If it has fewer, the leftover cells keep whatever they showed before. If it has more, the panel breaks. The panel should show one cell per reward, hide unused cells, and ignore rewards beyond the seventh.

Refresh loops over ResourcesMgr.Instance.DailyRewardList from index 0 to its Count. It uses the same index into dailyRewardInfoList, which Start fills with exactly seven cells. The comment on that list already warns that the reward list must hold no more than seven entries, but nothing enforces it. An eighth reward makes dailyRewardInfoList[7] throw an ArgumentOutOfRangeException. That happens inside Refresh, which Start calls, so Start fails with an exception after the first seven cells are drawn. The opposite case fails quietly. With five rewards, cells six and seven are never touched and keep their scene defaults or the last reward drawn into them, so the player sees days that do not exist.

I want Refresh to treat the cell list as the display limit. The loop runs to the smaller of the two counts, using Mathf.Min, which UnityEngine already provides to this file. Each drawn cell is switched on through its gameObject. A second loop switches off every cell past that count. I switch the drawn cells on explicitly because a table that shrinks and later grows again must bring hidden cells back. Putting a bounds check inside the existing loop would stop the crash, but it would still leave unused cells showing stale content. Hiding them is the visible part of this change. The cells are probably MonoBehaviours placed in the scene, so gameObject.SetActive is available on them.

The status rules stay as they are: below id gives 0, at id gives 1, above gives 2. The wrap of 7 back to 0 and the whole-day gap check are also untouched, since they depend on what the server stores. One edge remains. With a short table, an id at or past the reward count highlights no cell, the same as today. The list comment has to change, because it would otherwise still claim more than seven entries is forbidden.

Examples: with five rewards and id 2, cells one to five get statuses 0, 0, 1, 2, 2, and cells six and seven are now hidden instead of left as they were. With eight rewards, Refresh currently throws at index 7. It now draws the first seven and drops the eighth. A test should check that a seven-entry table still puts "500" on the first cell's bottom label, and that cells past a shorter table end up inactive.

@@ -26,8 +26,8 @@
 	public BonusDialog bonusDialog;
 	
 	/// <summary>
-	/// The cells in day order, filled in Start. Refresh indexes this list by reward list position,
-	/// so the reward list must hold no more than seven entries.
+	/// The cells in day order, filled in Start. Refresh indexes this list by reward list position.
+	/// Rewards beyond the number of cells are not shown, and cells without a reward are hidden.
 	/// </summary>
 	private List<DailyRewardInfo> dailyRewardInfoList = new List<DailyRewardInfo>();
 	
@@ -66,7 +66,11 @@
 		}
 		List<DailyReward> dailyRewardList = ResourcesMgr.Instance.DailyRewardList;
 		
-		for (int i = 0, L = dailyRewardList.Count; i < L; i ++) {
+		// Only as many rewards as there are cells are shown. Cells without a reward are hidden so
+		// they do not keep showing an old reward.
+		int count = Mathf.Min(dailyRewardList.Count, this.dailyRewardInfoList.Count);
+		for (int i = 0; i < count; i ++) {
+			this.dailyRewardInfoList [i].gameObject.SetActive(true);
 			if (i < id) {
 				this.dailyRewardInfoList [i].status = 0;
 				
@@ -80,6 +84,10 @@
 			
 			this.dailyRewardInfoList [i].dailyReward = dailyRewardList [i];
 			this.dailyRewardInfoList [i].Refresh();
+		}
+		
+		for (int i = count, L = this.dailyRewardInfoList.Count; i < L; i ++) {
+			this.dailyRewardInfoList [i].gameObject.SetActive(false);
 		}
 	}
 
